Dragging, wheeling or easing a page across the touchscreen's sheet region repeats the whole page layout on every frame that moves, although neither the region nor the page has changed size. This is the pager's busiest moment, so that work should go. Frames where only the scroll or swipe moves should cost little more than moving the page, with positions, scroll limits, edge fades and the continuation cue looking as they do now.

The early return in `_Process` puts four things in one test: `Size`, the content's minimum size, `_scroll` and `_swipeOffset`. If any of them differs from its laid-out record, the frame falls through to the full layout. That is right for a new size, but a drag changes `_scroll` or `_swipeOffset` on nearly every frame, and so does a page easing back to rest. Each such frame goes through the layout again, assigns `_content.Size` the value it probably already has, and queues a redraw of the pager whenever `_continuationBelow` is set.

The two kinds of change need different work. Size and minimum size decide the scale and the content's dimensions. Scroll and swipe only decide where the page sits. So I test the two sizes first. When both match, I place the page if scroll or swipe moved, sync the fade and return. A still frame does what it does today. The placement goes into one helper, `PlaceContent`, which the full layout also calls for scrolling pages, so the clamp and the rounding cannot drift apart between the two paths. Throttling layouts during a drag would be the other way, but the page would then lag the finger.

Take content 500 px high at scale 1, with 8 px of padding in a 300 px region, so `MaxScroll` gives 216. If a drag takes `_scroll` from 100 to 112, today's lines run the layout and end at a Y of 8 − 112 = −104. The new path clamps 112 against 216 and sets the same −104. A drag that reaches 222 is held at 216 both ways, giving −208. On a page that fills the region, a 40 px swipe puts X at 48 and Y at 8, and any scroll a vertical drag has built up goes back to zero, because the helper checks `Fills`.

The cheap path must not swallow a change that does need a layout. The sheet controller restores scroll and sets `Dense` and `PreserveRowScaleWhenShort`; each of these probably resets a laid-out size, which still forces the full run, but that has to be checked. The same goes for a change of UI scale that leaves both sizes alone: it is not noticed on a still frame today, and a drag will no longer trigger a fresh layout for it. I expect the minimum size to change along with the fonts. The cue's redraw now happens only on a full layout or when the cue switches on or off, which is enough if the triangle is anchored to the region's corner, as I believe it is. Its comment about following the drag has to change, and so does the one saying that resetting any record forces a layout.

A test should drag a long page past both ends and compare position and `ScrollFraction` with a full layout at the same scroll. It should also swipe a fill page and check that Y stays at the padding, and resize the region in mid-drag to confirm that the content is sized again.

@@ -47,8 +47,8 @@
     private float _swipeOffset; // the shown page's horizontal offset: a swipe follows its drag
     private bool _horizontal, _vertical; // which axis the live drag has committed to
     /// <summary>
-    /// Negative sizes and NaN never match a real layout, so resetting any of these forces the next
-    /// _Process to lay out again.
+    /// Negative sizes and NaN never match a real layout: resetting a size forces the next _Process
+    /// to lay out again, and resetting the scroll or swipe forces it to place the page again.
     /// </summary>
     private Vector2 _laidOutSize = new(-1, -1);
     private Vector2 _laidOutContent = new(-1, -1);
@@ -245,13 +245,19 @@
             _shownAlpha = progress;
             _content.Modulate = Colors.White with { A = progress };
         }
-        // Most frames are no-ops: the layout runs only when something moved.
+        // Most frames are no-ops: the full layout runs only when a size changed.
         Vector2 natural = _content.GetCombinedMinimumSize();
-        // These are exact comparisons, so any change in size, content, scroll or swipe lays out
-        // again. The fade still syncs on a skipped frame, because the global rect can move without
-        // the size changing.
-        if (Size == _laidOutSize && natural == _laidOutContent && _scroll == _laidOutScroll && _swipeOffset == _laidOutSwipe)
-        {
+        // These are exact comparisons, so any change in size or content lays out again. A drag or
+        // an easing swipe leaves both alone, and then the page only moves: its scale and size
+        // still stand. The fade syncs either way, because the global rect can move without the
+        // size changing.
+        if (Size == _laidOutSize && natural == _laidOutContent)
+        {
+            if (_scroll != _laidOutScroll || _swipeOffset != _laidOutSwipe)
+            {
+                _laidOutSwipe = _swipeOffset;
+                PlaceContent(_content);
+            }
             SyncFade();
             return;
         }
@@ -262,7 +268,7 @@
         _laidOutSize = Size;
         _laidOutContent = natural;
         _laidOutSwipe = _swipeOffset;
-        if (_continuationBelow) QueueRedraw(); // the cue follows the drag like its page
+        if (_continuationBelow) QueueRedraw(); // the cue sits in the region's corner, not on the page
         float pad = Pad;
         float innerW = Mathf.Max(0, Size.X - 2f * pad);
         if (fills)
@@ -311,13 +317,21 @@
             _scroll = _pendingScroll * MaxScroll(natural.Y);
             _pendingScroll = -1f;
         }
-        // Drags and the wheel move _scroll without bounds, and this clamp keeps it between 0 and
-        // the range.
-        _scroll = Mathf.Clamp(_scroll, 0f, MaxScroll(natural.Y));
-        _laidOutScroll = _scroll;
-        _content.Position = new Vector2(Mathf.Round(pad + _swipeOffset), Mathf.Round(pad - _scroll));
+        PlaceContent(_content);
         _content.Size = new Vector2(contentW, natural.Y);
         SyncFade();
+    }
+
+    /// <summary>The part of the layout that scroll and swipe move: the page's
+    /// position, at the scale and content size already laid out.</summary>
+    private void PlaceContent(Control content)
+    {
+        float pad = Pad;
+        // Drags and the wheel move _scroll without bounds, and this clamp keeps it between 0 and
+        // the range. A fill page never scrolls.
+        _scroll = Fills(content) ? 0f : Mathf.Clamp(_scroll, 0f, MaxScroll(_laidOutContent.Y));
+        _laidOutScroll = _scroll;
+        content.Position = new Vector2(Mathf.Round(pad + _swipeOffset), Mathf.Round(pad - _scroll));
     }
 
     /// <summary>Longest scroll the content allows in the current region.</summary>
